The hook on the browser control's window messages stops working for good once the control recreates its window, for example after being reparented or after a handle-affecting property change. From then on, dragging the borderless window by the page's drag areas silently fails. The hook should follow the control to each new window.

ChromeWidgetMessageInterceptor takes browser.Handle once in its constructor and calls AssignHandle on it. It listens to HandleDestroyed only so that it can call ReleaseHandle. A WinForms control can destroy its window and create a new one while the control object lives on, through RecreateHandle or a change of parent. In that case HandleDestroyed fires and the interceptor lets go, but nothing ever attaches it to the new handle. Messages for the new window then never reach forwardAction. The form's drag logic, which checks draggableRegion.IsVisible for a caption point inside that callback, stops moving the window.

The fix belongs in the constructor, next to the existing HandleDestroyed subscription. I will also subscribe to HandleCreated and assign the new handle there. I thought about calling SetupLoop again from the form whenever the handle changes. That would push a detail of this class onto every caller and create a second interceptor object each time. Keeping it inside the class means SetupLoop's contract does not change for Form1. The header comment currently says the control is subclassed "until that handle is destroyed". That sentence becomes false and needs rewording.

NativeWindow.AssignHandle refuses to run while it still holds a handle. For that reason the HandleCreated handler releases any handle it still holds before assigning the new one. Normally HandleDestroyed, or NativeWindow's own handling of the window's final destroy message, has already cleared it, and the guard only covers odd orderings. HandleCreated does not fire for the first handle: the constructor reads browser.Handle, which creates the window synchronously, before it subscribes, and if a handle already existed no event fires. So the interceptor never subclasses the same window twice. Both subscriptions keep the interceptor alive for as long as the control is, which matches how it is already kept alive today. A test should recreate the control's handle and check that forwardAction still receives messages for the new window.

Example: the control starts on handle H1, and a reparent destroys H1 and creates H2. Today the interceptor releases H1 and stays detached, so a mouse press on a drag area of H2 never reaches forwardAction. With the new handler, HandleCreated assigns H2, and the same press is forwarded after base.WndProc, exactly as presses on H1 were.

@@ -3,7 +3,8 @@
  * regions, plus a hook on the browser control's window messages. DragDropHandler rebuilds
  * draggableRegion from scratch each time the page reports its regions, so a reader of that field
  * sees the latest set or null. ChromeWidgetMessageInterceptor subclasses the control's handle from
- * SetupLoop until that handle is destroyed.
+ * SetupLoop on, lets go of it when it is destroyed and moves to the new handle whenever the control
+ * creates its window again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
             AssignHandle(browser.Handle);
             // Stops this object from subclassing a window that no longer exists.
             browser.HandleDestroyed += (s, e) => ReleaseHandle();
+            // A control can destroy its window and create a new one (RecreateHandle, a new parent);
+            // the new window has to be subclassed as well, or its messages never reach forwardAction.
+            browser.HandleCreated += (s, e) =>
+            {
+                // AssignHandle refuses to run while a handle is still held.
+                if (Handle != IntPtr.Zero)
+                    ReleaseHandle();
+                AssignHandle(browser.Handle);
+            };
         }
 
         public static void SetupLoop(ChromiumWebBrowser browser, Action<Message> forwardAction)
